The timesheet response gives planned and actual check-in and check-out times for every shift, but never says how long a shift was planned to last or how long it really took. The only hours value on a shift is text, so any screen that wants durations must subtract the times itself and cope with times that are not filled in. We want planned and actual durations per shift, totals over the whole response, and a way to find the shifts whose actual time cannot be worked out yet. The data exchanged with the service must stay as it is.

The response is a plain carrier today: TimeSheetResponse holds a list called myShifts and nothing else, and each MyShifts entry holds raw values. The times arrive as DateTimeOffset values, while totalHours is a string beside a numeric totalWage. So the type meant for timesheet use cannot answer the first question a timesheet asks, which is how much time was planned and how much was worked.

Subtracting two properties looks trivial, but the properties are not nullable. If a candidate has checked in and not yet out, actualCheckOutTime probably stays at its default, which is the first day of year 1. Take a shift with an actual check-in at 09:10 on 4 March 2024 and no check-out. A screen that subtracts the two gets a negative span of more than two thousand years, and a sum over several shifts is ruined by that one entry. This rule belongs next to the data, not in every screen.

I therefore want the duration to be a nullable TimeSpan. Null means there is no usable answer, which is different from a shift of zero length. One private helper, TimeBetween, takes a start and an end and serves both the planned and the actual pair, so the two can never drift apart. It returns null if either time is in year 1 or if the end lies before the start. Equal times still give zero, because nothing about them is contradictory.

I test the year and do not compare with the default value. A placeholder such as midnight on the first day of year 1 can be read with a local offset, and then it is no longer the same instant as the default, yet its clock year is still 1. No real shift falls in that year, so the wider test costs nothing.

Parsing totalHours is the other route the class suggests, and I reject it. Its format is not stated, it could be decimal hours or hours and minutes, and a wrong guess would give believable but false numbers. I also keep away from totalWage: working out pay from a duration would need rules on breaks and rounding that this class does not hold. The string and the wage remain exactly what the service sends, and the comment on them points to the new durations for anyone who needs to calculate.

There is a second trap in the naming. A shift has checkInTime and checkOutTime as well as the planned and actual pairs, and nothing explains how they relate. I do not want to guess, so GetActualTime reads only the pair named actual, and a comment on the plain pair says that the durations ignore it. Whether the service ever fills only the plain pair still has to be checked; if it does, such a shift comes out as having no actual time, which is visible and not silently wrong.

On the response, the totals treat a shift without a usable duration as zero. Alone that would hide gaps, so GetShiftsWithoutActualTime returns the entries that GetTotalActualTime had to leave out. myShifts has no initial value, so it can be null when the service sends no list; the totals are then zero and the list is empty. All of these are methods and not properties, because a serializer that writes public properties would otherwise start sending extra fields. The app also has a menu page type called MyShifts, but that is an enum member and is not affected.

With example values: a shift planned from 09:00 to 17:00 and worked from 09:10 to 17:25 gives 8:00 planned and 8:15 actual. Put it in a list with the unfinished shift above, also planned for eight hours, and the totals are 16:00 planned and 8:15 actual, with the unfinished shift as the only entry returned as lacking actual time. At present the same response offers only the raw times.

Tests should pin down the finished shift, a missing check-in, a missing check-out, an end before its start, and equal times giving zero and not null. One case should cross midnight with different offsets: 22:00 at +01:00 to 06:00 the next day at +02:00 is seven hours, since DateTimeOffset subtracts instants. On the response, a null list, an empty list and a mix of finished and unfinished shifts cover the totals.

@@ -1,6 +1,7 @@
 /*
  * Carries a candidate's shifts for timesheet use. Each MyShifts entry holds an assignmentId, role,
- * pay, venue, planned and actual times, and status flags.
+ * pay, venue, planned and actual times, and status flags. Durations per shift and their totals are
+ * worked out here from the planned and actual times.
  */
 using Core.Base;
 using Core.SharedModel;
@@ -13,6 +14,40 @@
     public class TimeSheetResponse : BaseResponse
     {
         public List<MyShifts> myShifts { get; set; }
+
+        /// <summary>
+        /// Totals over all shifts. A shift without a usable duration counts as zero.
+        /// </summary>
+        public TimeSpan GetTotalPlannedTime()
+        {
+            return SumTime(shift => shift.GetPlannedTime());
+        }
+
+        public TimeSpan GetTotalActualTime()
+        {
+            return SumTime(shift => shift.GetActualTime());
+        }
+
+        /// <summary>
+        /// The shifts that GetTotalActualTime has to leave out, such as those not checked out yet.
+        /// </summary>
+        public List<MyShifts> GetShiftsWithoutActualTime()
+        {
+            if (myShifts == null)
+                return new List<MyShifts>();
+            return myShifts.FindAll(shift => shift.GetActualTime() == null);
+        }
+
+        private TimeSpan SumTime(Func<MyShifts, TimeSpan?> getTime)
+        {
+            var total = TimeSpan.Zero;
+            if (myShifts != null)
+            {
+                foreach (var shift in myShifts)
+                    total += getTime(shift) ?? TimeSpan.Zero;
+            }
+            return total;
+        }
     }
 
     public class MyShifts
@@ -24,6 +59,9 @@
         public string role { get; set; }
         public string eventName { get; set; }
         public int status { get; set; }
+        /// <summary>
+        /// GetPlannedTime and GetActualTime do not read checkInTime and checkOutTime.
+        /// </summary>
         public DateTimeOffset checkInTime { get; set; }
         public DateTimeOffset checkOutTime { get; set; }
         /// <summary>
@@ -44,7 +82,8 @@
         public string city { get; set; }
 
         /// <summary>
-        /// totalHours is a string, while totalWage is a double.
+        /// totalHours is a string, while totalWage is a double. To calculate with a duration, use
+        /// GetPlannedTime or GetActualTime.
         /// </summary>
         public string totalHours { get; set; }
         public double totalWage { get; set; }
@@ -71,5 +110,26 @@
         public DateTimeOffset actualCheckOutTime { get; set; }
         public DateTimeOffset paymentDate { get; set; }
         public AssignmentHiredStatus assignmentHiredStatus { get; set; }
+
+        /// <summary>
+        /// Length of the shift, or null when one of its two times is unset or they are out of order.
+        /// </summary>
+        public TimeSpan? GetPlannedTime()
+        {
+            return TimeBetween(plannedCheckInTime, plannedCheckOutTime);
+        }
+
+        public TimeSpan? GetActualTime()
+        {
+            return TimeBetween(actualCheckInTime, actualCheckOutTime);
+        }
+
+        private static TimeSpan? TimeBetween(DateTimeOffset start, DateTimeOffset end)
+        {
+            // A time that was never filled in lies in year 1, whatever its offset.
+            if (start.Year == 1 || end.Year == 1 || end < start)
+                return null;
+            return end - start;
+        }
     }
 }
